The RSSI and Tx power limit tables in the LTE band class 3 open-loop setup spell out the same five per-level specs three times by hand, so one slip could give one channel the wrong limits. State each level list once, keeping the resulting fifteen entries and their order unchanged.

Both RssiSpec and TxPowerSpec are fifteen-entry array literals made of the same five TestSpec variables written out three times, one block per channel. The layout is purely mechanical, but nothing enforces it. If someone swaps two names in the second row, or replaces a level in only two of the three rows, the code still compiles and one channel is judged against another level's limits. The comments already describe the rule as three channels times five levels; the code should express that rule rather than its expanded result.

I want each table to state its five level specs once and have a small private static method lay them out per channel. Both tables follow the same rule, so one method serves both, and private visibility keeps it out of the class's inherited surface. A loop inside each assignment would only trade one duplication for another. The channel count becomes a single named local constant of 3 used by both assignments. Taking the count from the channel arrays held by the parameters object would be tighter, but that relies on how that type exposes them, which would need checking first, so a comment ties the constant to those arrays instead.

The sharing of instances has to survive. The comment above RssiSpec says that changing one spec object changes it in all three blocks, and Array.CopyTo copies references, so that stays true. Take RssiSpec index 7: today it is the third name in the second row, tempRssiSpec3. With the new layout, channel 1 is copied starting at offset 5, so index 7 takes level index 2, again tempRssiSpec3. For TxPowerSpec, index 14 is tempLteNeg20_0Spec today; channel 2 starts at offset 10 and its last level lands at 14, giving the same object.

A test should pin down that both arrays have length 15, that entry i is the same reference as entry i modulo 5, and that the first five entries keep their present level order. The limits for each table are set before that table's own assignment and are not touched, so whatever reads these arrays should get the same content as now.

@@ -168,9 +168,9 @@
             // three channels times five levels; for example, entry 7 is tempRssiSpec3, the -50
             // level in the second block. Because the instances are shared, changing one spec
             // object changes it in all three blocks.
-            parameters.RssiSpec = new TestSpec[] { tempRssiSpec1, tempRssiSpec2, tempRssiSpec3, tempRssiSpec4, tempRssiSpec5,
-                                                   tempRssiSpec1, tempRssiSpec2, tempRssiSpec3, tempRssiSpec4, tempRssiSpec5,
-                                                   tempRssiSpec1, tempRssiSpec2, tempRssiSpec3, tempRssiSpec4, tempRssiSpec5};
+            // channelCount must match the number of entries in DownlinkChannels and UplinkChannels.
+            const int channelCount = 3;
+            parameters.RssiSpec = RepeatForEachChannel(new TestSpec[] { tempRssiSpec1, tempRssiSpec2, tempRssiSpec3, tempRssiSpec4, tempRssiSpec5 }, channelCount);
 
 
             //TxPower Spec 
@@ -189,9 +189,20 @@
             tempLteNeg20_0Spec.AddLimits(GetUSL(device, "LTE_OPEN_LOOP_POWER_-20dBm"), GetLSL(device, "LTE_OPEN_LOOP_POWER_-20dBm"));
             // This uses the same layout as RssiSpec: 15 entries, which is 3 repeats of the 5
             // shared specs in power order from 20.5 down to -20.
-            parameters.TxPowerSpec = new TestSpec[] { tempLte20_5Spec, tempLte10_0Spec, tempLte5_0Spec, tempLteNeg10_0Spec, tempLteNeg20_0Spec,
-                                                      tempLte20_5Spec, tempLte10_0Spec, tempLte5_0Spec, tempLteNeg10_0Spec, tempLteNeg20_0Spec,
-                                                      tempLte20_5Spec, tempLte10_0Spec, tempLte5_0Spec, tempLteNeg10_0Spec, tempLteNeg20_0Spec};
+            parameters.TxPowerSpec = RepeatForEachChannel(new TestSpec[] { tempLte20_5Spec, tempLte10_0Spec, tempLte5_0Spec, tempLteNeg10_0Spec, tempLteNeg20_0Spec }, channelCount);
+        }
+
+        /// <summary>
+        /// Lays out the per-level specs once per channel, sharing the same TestSpec instances.
+        /// </summary>
+        private static TestSpec[] RepeatForEachChannel(TestSpec[] levelSpecs, int channelCount)
+        {
+            TestSpec[] specs = new TestSpec[levelSpecs.Length * channelCount];
+            for (int channel = 0; channel < channelCount; channel++)
+            {
+                levelSpecs.CopyTo(specs, channel * levelSpecs.Length);
+            }
+            return specs;
         }
     }
 }
